When a warehouse's saved data or its construction table entry is missing or invalid, the failure is hard to trace. Restoring a warehouse ends in a bare exception that does not say which building is broken, and a saved state the building does not know raises no complaint. Cancelling a warehouse whose table entry is missing fails partway, so its construction data is never removed. Errors should name the warehouse and the offending value, and cancelling should still complete when the materials cannot be looked up. Warehouses with valid data must behave as before.

Four places in this class trust data that comes from elsewhere, namely the saved ConstructionData and the TBConstruction table. Each one fails badly when that data does not match. Three of them are on the way into a running building: fetching the data by constructionID, reading the Workload, and starting the state machine from the stored State. The fourth is in the teardown, where the build materials are returned.

The teardown is the most harmful, because its failure leaves work undone. The lookup uses Find with ConfigInfoID, which returns null when no entry matches, and the foreach then dereferences config.ExpendItem. With a ConfigInfoID of 999 and no such entry, that is a NullReferenceException, and RemoveConstructionData just below is never reached. The player has cancelled the building, yet its data survives. Under the new lines the same input logs an error with the warehouse ID and 999, skips the materials, and goes on to RemoveConstructionData. I log here instead of throwing because the cancel can still complete, and a missing material list is no reason to keep the building.

Fetching the data is different, because without it there is nothing to run. Today nothing checks mConstructionData after GetConstructionData. If the ID "c42" is unknown and the out value comes back null, the failure surfaces only where mConstructionData.State is read for StartState, as a NullReferenceException that never mentions "c42". The new check sits directly after the fetch and throws a KeyNotFoundException that names the object and the ID, before the options are reset. Logging and returning would be the softer choice, but the caller would then take a dead building for a working one. BuildInit already fails in this case, so I keep it failing and only make it fail earlier and say why. The exception type does change, so a caller that catches NullReferenceException specifically would notice, though I think that is unlikely.

The Workload lookup indexes DataMap with mConstructionData.ConfigID. A missing key already throws a KeyNotFoundException, but its generic text names neither the table nor the warehouse. I switch to TryGetValue and throw the same exception type with the warehouse ID, the table and the ConfigID in the message. Falling back to a default workload would be wrong, since it would invent a build cost and hide the broken table. I also do not want this check at the top of BuildInit, because Workload only matters while building, and a finished warehouse with a missing entry should probably still open.

The last place casts the stored State straight to BuildState. C# accepts any number there, so a stored 7 becomes a BuildState with no name. StartState probably ignores a state that has no handlers, which would leave a building that does nothing and reports nothing; I infer that from how such state machines usually work, and it still has to be checked. The new lines compare the value with Preview, Buiding and Finish and log an error containing the 7 when it is none of them. I then still call StartState with the same value, so control flow for the caller is unchanged and only the report is new.

I compare with the three states explicitly instead of using Enum.IsDefined. The question is whether this warehouse supports the state, and a member added to BuildState later would pass IsDefined without having any handlers here. I also leave the stored value alone, because resetting it to Preview or Buiding would overwrite saved data on a guess.

For valid data the results stay the same. Each material is still sent through Command_AddInventoryIntoScene with the same fields, mWorkload receives the same Workload, and StartState receives the same value. The message in the teardown reads mConstructionData.ID, which is safe because the following RemoveConstructionData call relies on it as well.

A test should pin down that BuildInit with an unknown ID throws a KeyNotFoundException whose message contains that ID, and that a missing ConfigID names both the warehouse and the number. It should also check that cancelling with an unmatched ConfigInfoID logs one error and still removes the construction data, and that a stored State of 7 logs an error while 0, 1 and 2 are worth checking against the real BuildState values.

@@ -261,16 +261,25 @@
             var config = this.GetModel<ConfigModel>().GetTable().TBConstruction.DataList.Find(d => d.Id == ConfigInfoID);
             // Returns each item in the construction's ExpendItem list as a scene item with its
             // count and key values.
-            foreach (cfg.item.ItemExchange item in config.ExpendItem)
-            {
-                this.SendCommand(new Command_AddInventoryIntoScene()
-                {
-                    ItemID = item.Id,
-                    Count = item.Num,
-                    PositionX = transform.position.x,
-                    PositionY = transform.position.y,
-                    KeyValues =InventorySystem.ParseItemExchangeKeyValues(item)
-                });
+            if (config == null)
+            {
+                // Without a table entry the materials are unknown; the building is still removed
+                // below.
+                Debug.LogError($"Warehouse '{mConstructionData.ID}': no TBConstruction entry with ID {ConfigInfoID}, build materials are not returned.", this);
+            }
+            else
+            {
+                foreach (cfg.item.ItemExchange item in config.ExpendItem)
+                {
+                    this.SendCommand(new Command_AddInventoryIntoScene()
+                    {
+                        ItemID = item.Id,
+                        Count = item.Num,
+                        PositionX = transform.position.x,
+                        PositionY = transform.position.y,
+                        KeyValues =InventorySystem.ParseItemExchangeKeyValues(item)
+                    });
+                }
             }
             // Removes the data before the object is destroyed; mWork is marked finished so pets
             // stop working on it.
@@ -347,6 +356,10 @@
         {
             // Must run before the state machine starts, since every state reads mConstructionData.
             this.GetSystem<ConstructionSystem>().GetConstructionData(constructionID, out mConstructionData);
+            if (mConstructionData == null)
+            {
+                throw new KeyNotFoundException($"Warehouse '{name}': no construction data with ID '{constructionID}'.");
+            }
 
             mInteractionOptions = InteractionOptions.None;
 
@@ -390,7 +403,11 @@
 
 
                 // Workload is read from the construction table by ConfigID.
-                mWorkload = this.GetModel<ConfigModel>().GetTable().TBConstruction.DataMap[mConstructionData.ConfigID].Workload;
+                if (!this.GetModel<ConfigModel>().GetTable().TBConstruction.DataMap.TryGetValue(mConstructionData.ConfigID, out var config))
+                {
+                    throw new KeyNotFoundException($"Warehouse '{mConstructionData.ID}': no TBConstruction entry with ID {mConstructionData.ConfigID}, workload is unknown.");
+                }
+                mWorkload = config.Workload;
                 ProgressBar.Show();
                 foreach (var item in img_Facade.GetComponentsInChildren<SpriteRenderer>())
                 {
@@ -509,7 +526,13 @@
 
             // Starts in the state stored in ConstructionData.State, so a saved building resumes
             // where it stopped.
-            mFsm.StartState((BuildState)mConstructionData.State);
+            BuildState savedState = (BuildState)mConstructionData.State;
+            if (savedState != BuildState.Preview && savedState != BuildState.Buiding && savedState != BuildState.Finish)
+            {
+                // Only these three states have handlers here.
+                Debug.LogError($"Warehouse '{mConstructionData.ID}': saved state {mConstructionData.State} is not a known build state.", this);
+            }
+            mFsm.StartState(savedState);
         }
 
         public int GetConfigInfoID() {
